An anchor whose sealing length is more than twice its free length is drawn partly behind the wall. The sealing segment starts on the side opposite the one the anchor is applied to, and above the anchor level, so the drawing shows something that cannot exist. When the anchor has a sealing length but no free length, its rotated labels also stop following the drawn line. Anchors should always stay on their own side of the wall, starting no earlier than the wall itself, and label rotation should match the visible line. Other anchors should look as they do now.

The sealing segment is centred on the end of the free length. Its near end is longueurUtile minus half of longueurScellement, its far end longueurUtile plus the same half. With 10 and 4 that gives 8 to 12, the example in the comment. Nothing checks that the near end is still positive, and it stops being so as soon as the sealing length exceeds twice the free length.

The negative value then goes straight into the coordinates. X is the side sign times longueurAvantLiaison times coef times the cosine, so a negative distance flips the side: a right-side anchor starts left of the wall, and a left-side one starts right of it. Y is niveauAncrage minus the distance times the sine, so for a downward angle the start also rises above the anchor level. The segment therefore passes through the wall and sticks out on the wrong side.

Take a right-side anchor at level 10, with a free length of 2, a sealing length of 8, an angle of π/6 and a coef of 2. The distances are -2 and 6. The present lines draw the sealing segment from about (-3.46, 11) to (10.39, 7), while the free segment goes from (0, 10) to about (3.46, 9). With the start held at the wall, the sealing segment runs from (0, 10) to (10.39, 7), and the free segment is unchanged.

The second symptom comes from the same geometry at its extreme. Void lengths are read as 0, so an anchor can reach this code with no free length and a real sealing length. The label angle is measured between the two ends of the free segment, and those ends then coincide. With the same level, angle and coef but lengths of 0 and 8, both ends are (0, 10), and for this right-side anchor Math.Atan2 receives two zero offsets and returns 0. The sealing segment is clearly sloped, yet the angle meant to make labels follow it is flat.

For that second input the present sealing segment goes from about (-6.93, 12) to (6.93, 8). I want it to go from (0, 10) to (6.93, 8), with the label angle measured between those same two points once they are scaled to the screen. That keeps the promise in the existing comment, that rotated labels follow the drawn line.

I could simply clamp longueurAvantLiaison where it is computed. That would repair the first symptom, but the side sign, the cosine, coef and the sine would still be spelled out separately for each segment end and each midpoint label, and I need one more such point for the angle. I prefer a single private helper that turns a distance along the anchor into a drawing point and never accepts a distance behind the wall. The rule then holds for every point on the axis, and the angle fallback needs no further copy of the formula.

Another possibility is to slide the sealing segment outwards so that its whole length stays visible, 0 to 8 instead of 0 to 6 in the first example. I reject it because it moves the far end, and with it the midpoint used by the labels. It would also break the convention that the sealing length is centred on the end of the free length. The reference width behind coef is probably based on the same convention, which is one more reason to leave the far end alone. Cutting off only the impossible part is the smallest correction that gives a sensible drawing.

For the angle, I keep the end of the free segment as the reference whenever there is a free length, and use the far end of the anchor only when there is none. Always using the far end would be tidier, and the direction should be the same if the screen scaling is linear, but any rounding in that scaling could shift existing label angles slightly. The fallback leaves ordinary anchors on exactly the points they use today.

The boundary cases come out well. When the sealing length is exactly twice the free length, the near distance is 0 and the segment already starts at the wall, so nothing changes. For a left-side anchor held at the wall, multiplying by -1 may give a negative zero, which compares equal to zero and lands on the wall all the same. Below the threshold the near end stays positive and the limit has no effect.

The midpoint labels use half of longueur, so Apexe, AutreDuMilieu and MilieuLongueur can share one point computed before the loop. Apexe takes only its horizontal coordinate and keeps the anchor level, while the other two take both. The multiplication order differs slightly from the present expressions, so at most the last digits of a float can move. Since the segments no longer need X and Y, those two become local to the label loop, where every case that continues to a label still sets both.

The free segment is still drawn after the sealing segment and over its beginning. In the first example it covers 0 to 2, leaving the sealing pen visible from 2 to 6. That overlap is already there for ordinary anchors, so I leave the drawing order and the pens as they are. When there is no free length, the free segment remains a zero-length line at the wall, as now.

A test should record the points passed to DrawLine. It should pin down lengths 2 and 8 on both sides, checking that the sealing segment starts at X equal to 0 and Y equal to the anchor level and that its far end is unmoved. Lengths 10 and 4 should still give distances 8 and 12, and lengths 4 and 8 should cover the exact threshold. One more case with lengths 0 and 8 should check that the label angle equals that of the sealing segment after screen scaling.

@@ -38,6 +38,30 @@
         }
         #endregion
 
+        #region Methodes private
+
+        /// <summary>
+        /// Point de dessin situé sur l'axe du tirant, à une distance donnée de la paroi
+        /// </summary>
+        /// <param name="actionTirantToDraw"></param>
+        /// <param name="niveauAncrage"></param>
+        /// <param name="distance"></param>
+        /// <param name="coef"></param>
+        private static PointF GetPointSurTirant(ActionTirantToDraw actionTirantToDraw, float niveauAncrage, float distance, float coef)
+        {
+            // An anchor never goes behind the wall, so a negative distance is brought back to it.
+            float distanceParoi = Math.Max(0f, distance);
+            // The angle is used as radians by Math.Sin and Math.Cos.
+            float sinusAngle = (float)Math.Sin(actionTirantToDraw.Angle);
+            float cosinusAngle = (float)Math.Cos(actionTirantToDraw.Angle);
+            // Left-side anchors extend towards negative X; coef scales only X, so Y drops by the
+            // raw distance times the sine.
+            float sens = actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1;
+
+            return new PointF(sens * distanceParoi * coef * cosinusAngle, niveauAncrage - distanceParoi * sinusAngle);
+        }
+        #endregion
+
         #region Methodes internal
 
         /// <summary>
@@ -67,12 +91,11 @@
             var longueurUtile = (float)(DataHelper.IsNullOrVoid(actionTirantToDraw.LongueurUtile) ? 0 : actionTirantToDraw.LongueurUtile.Value);
             var longueurScellement = (float)(DataHelper.IsNullOrVoid(actionTirantToDraw.LongueurScellement) ? 0 : actionTirantToDraw.LongueurScellement.Value);
             // The sealing length is centred on the end of the free length: a free length of 10 and
-            // a sealing length of 4 give a sealing segment from 8 to 12.
+            // a sealing length of 4 give a sealing segment from 8 to 12. Beyond twice the free
+            // length the start is negative and GetPointSurTirant holds it at the wall: 2 and 8
+            // give a segment from 0 to 6.
             float longueur = (float)(longueurUtile + longueurScellement / 2);
             float longueurAvantLiaison = (float)(longueurUtile - longueurScellement / 2);
-            // The angle is used as radians by Math.Sin and Math.Cos.
-            float sinusAngle = (float)Math.Sin(actionTirantToDraw.Angle);
-            float cosinusAngle = (float)Math.Cos(actionTirantToDraw.Angle);
 
             float coef = 1.0f;
 
@@ -93,20 +116,9 @@
                 coef = ((float)ctx.LargeurZoneDessin / (float)ctx._LargeurTirantMax.Value) * CoeffLargeurTirantMax;
             }
 
-            float X = 0;
-            float Y = 0;
-            float X2 = 0;
-            float Y2 = 0;
-
-            // Left-side anchors extend towards negative X; coef scales only X, so Y drops by the
-            // raw length times the sine.
-            X = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueurAvantLiaison * coef * cosinusAngle;
-            X2 = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueur * coef * cosinusAngle;
-            Y = niveauAncrage - longueurAvantLiaison * sinusAngle;
-            Y2 = niveauAncrage - longueur * sinusAngle;
-
-            var point = new PointF(X, Y);
-            var point2 = new PointF(X2, Y2);
+            // Both ends of the sealing segment stay on the anchor's own side of the wall.
+            var point = GetPointSurTirant(actionTirantToDraw, niveauAncrage, longueurAvantLiaison, coef);
+            var point2 = GetPointSurTirant(actionTirantToDraw, niveauAncrage, longueur, coef);
             Pen pen;
             Pen penLongue;
             // Dashed pens mark an anchor that is deactivated with zero prestress in the currently
@@ -128,22 +140,24 @@
             // anchor level.
             ctx._GraphicController.DrawLine(pen, point, point2);
 
-            X = 0;
-            Y = niveauAncrage;
-            X2 = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueurUtile * coef * cosinusAngle;
-            Y2 = niveauAncrage - longueurUtile * sinusAngle;
-            point = new PointF(X, Y);
-            point2 = new PointF(X2, Y2);
+            point = new PointF(0, niveauAncrage);
+            point2 = GetPointSurTirant(actionTirantToDraw, niveauAncrage, longueurUtile, coef);
             // pen now holds the solid free-length pen, and its colour is used for all labels below
             // even when dashed pens were chosen.
             pen = LineStyles.TirantLibreDrawLine.Pen;
             ctx._GraphicController.DrawLine(penLongue, point, point2);
 
-            // Angle of the free segment in degrees, measured on screen-scaled coordinates so that
+            // Angle of the anchor in degrees, measured on screen-scaled coordinates so that
             // rotated labels follow the drawn line; screen offsets of 10 and 10 give 45°.
-            var x1 = ctx._GraphicController.ScaleX(X2) - ctx._GraphicController.ScaleX(X);
-            var y1 = ctx._GraphicController.ScaleY(Y2) - ctx._GraphicController.ScaleY(Y);
+            // Without a free length the free segment has no direction, so the far end of the
+            // sealing segment is used instead.
+            var pointDirection = longueurUtile > 0 ? point2 : GetPointSurTirant(actionTirantToDraw, niveauAncrage, longueur, coef);
+            var x1 = ctx._GraphicController.ScaleX(pointDirection.X) - ctx._GraphicController.ScaleX(point.X);
+            var y1 = ctx._GraphicController.ScaleY(pointDirection.Y) - ctx._GraphicController.ScaleY(point.Y);
             var angle = Math.Atan2(y1, x1) * 180 / Math.PI;
+
+            // Midpoint of the full length, shared by the labels placed along the anchor.
+            var pointMilieu = GetPointSurTirant(actionTirantToDraw, niveauAncrage, longueur / 2, coef);
 
             var displaySettings = ActiveProject.DrawingSettings.GetParametre4Entity(DrawingSettings.EnumEntityToDraw.Forage);
             foreach (var kpv in displaySettings)
@@ -154,7 +168,9 @@
                 // cases below override this.
                 StringAlignment tsHor = StringAlignment.Center, tsVert = StringAlignment.Far;
 
-                // X and Y are reused here for the label point, and each case sets both.
+                // X and Y hold the label point, and each case that draws a label sets both.
+                float X;
+                float Y;
                 switch (location)
                 {
                     case DrawingSettings.EnumEmplacementToDraw.Gauche:
@@ -177,7 +193,7 @@
                     // At Apexe the label sits at the anchor level, halfway along the scaled
                     // horizontal extent.
                     case DrawingSettings.EnumEmplacementToDraw.Apexe:
-                        X = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueur * cosinusAngle * coef / 2;
+                        X = pointMilieu.X;
                         Y = niveauAncrage;
                         break;
                     case DrawingSettings.EnumEmplacementToDraw.Droite:
@@ -198,13 +214,13 @@
                     // differ only in vertical alignment, which places the text on opposite sides
                     // of it.
                     case DrawingSettings.EnumEmplacementToDraw.AutreDuMilieu:
-                        X = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueur * cosinusAngle * coef / 2;
-                        Y = niveauAncrage - longueur * sinusAngle / 2;
+                        X = pointMilieu.X;
+                        Y = pointMilieu.Y;
                         tsVert = StringAlignment.Near;
                         break;
                     case DrawingSettings.EnumEmplacementToDraw.MilieuLongueur:
-                        X = (actionTirantToDraw.CoteApplication == KReaBusinessLibrary.Actions.EnumCoteParoi.Gauche ? -1 : 1) * longueur * cosinusAngle * coef / 2;
-                        Y = niveauAncrage - longueur * sinusAngle / 2;
+                        X = pointMilieu.X;
+                        Y = pointMilieu.Y;
                         tsVert = StringAlignment.Far;
                         break;
                     default:
